SkyboxService mixes up calls to Request that overlap. If a second skybox is asked for while the first is still downloading, the first caller never gets its result, and the second gets its own only after all the first one's images have answered too. Each call should be tracked separately, so that every Request whose paths all answer produces exactly one FULFILL_SKYBOX_SERVICE_REQUEST carrying its own faces. The event has nothing to tell requests apart, so results must arrive in the order the requests were made, leaving the newest skybox last. Single requests should behave as they do today.

The trouble is that SkyboxService keeps the state of a request in its own fields. There is one skybox, one set of six path strings and one reqs set, and every call to Request writes into them. That is fine while calls never overlap, but nothing in Request stops them from overlapping, and the service is bound as a singleton, so all users of the context share these fields.

Take a first call with paths a1 to a6 and a second with b1 to b6 before anything has answered. Under the present lines the second call replaces skybox with a new SkyboxVO and overwrites posZ to negY with the b paths. The reqs set, however, is only ever added to in Request, so it now holds twelve paths. The SkyboxVO belonging to the first call is no longer referenced by the service.

When a1 completes it is found in reqs and removed, but none of the six comparisons matches, because posZ is now b1 and so on. The image is dropped. Once all twelve paths have answered, Finish sees an empty set and dispatches once, with the b faces. The first call gets no event, although the comment on Finish says each Request yields one. Worse, the b skybox may have been complete long before, and if one a path never answers it is never delivered at all.

The smallest repair would be to clear reqs at the start of Request, so that the newest call wins. That frees the second call from the first one's paths, but it still silently abandons the first, and it contradicts the documented promise of one event per call. I have no ground in this class for deciding that an earlier caller has stopped caring, so I prefer to keep the promise and give each call its own state.

So I gather the SkyboxVO, the six face paths and the awaited set into a small private class, PendingSkybox, and let the service hold a list of these, oldest first. Request builds one from its arguments and appends it. The awaited paths stay a set, so a path used for several faces is still stored once and answered once, and the download service is still asked once per face in the same order.

A completion now has to find out who wants it. OnDownloadComplete collects every pending request whose set contains the url and removes the path from each of them. If nobody waits for it, the event is ignored as before. The removal still comes ahead of the check on result.www, so a failed download counts as answered and leaves that face unset instead of blocking the request.

I let one completion serve all the requests that await the same path, not just the oldest. Both calls will have asked the download service for it, but whether that service raises one event per call or merges identical ones is something I would have to check. Serving everyone works either way: if a second event does come, no one awaits the path any more and it is ignored. Handing out one event per request would hang whenever the service merges them.

A consequence is that two overlapping requests that both await a common path end up with the same Texture2D object in both SkyboxVOs. Within one skybox this already happens when faces share a path. It would only matter if a consumer destroys the textures of an old skybox when a new one arrives, which still has to be checked; for plain display, sharing is harmless and avoids decoding the image twice.

Then there is the order of delivery. The event carries only the SkyboxVO, with no request identity, so a listener probably just applies whatever comes last. If I dispatched each request the moment it completed, a slow first request could arrive after a fast second one and put the old sky back. Finish therefore looks only at the head of the list and dispatches from there while the head has no awaited paths.

With the same a and b example, suppose all b paths answer first. The second request then has an empty set, but the head still awaits six paths, so nothing is dispatched. When a6 finally answers, the loop sends the a skybox and then the b skybox, each with its own faces. If the a paths answer first, the a skybox goes out right away and b follows when it is ready. The price is that a path which never answers holds back later requests, but that is no worse than today, where the shared set does the same.

The overlap of identical requests is worth walking through as well. Say a1 to a3 have answered and the same six paths are requested again. Today the three faces already set are lost along with the replaced SkyboxVO, and only one event follows. With separate state the first request waits for a4 to a6 and the second for all six; an answer for a4 fills that face in both, and two events result. A listener that overlaps its calls will therefore see two events where it saw one, which is the intended difference.

The subscription must follow the list rather than the call. I subscribe to DOWNLOAD_COMPLETE only when the list is empty, just before the new request is appended, and unsubscribe when the last one is taken out. Both happen before any download is asked for or any result sent, so a completion raised synchronously from within RequestRelativePath is still received.

Re-entrancy deserves care, because a listener to the fulfilled event may well call Request again straight away. Finish takes the request off the list and unsubscribes if needed before it dispatches, so such a call finds consistent state and subscribes afresh. If its downloads complete synchronously, the nested Finish works from the same head of the list and keeps the order, and the outer loop then simply rechecks its condition. In OnDownloadComplete the waiting requests are a separate list, so looping over them is unaffected by changes to pending.

A test should use a fake download service whose dispatcher can be fired by hand. It should pin down that one request gives one event after its sixth distinct path; that two overlapping requests give two events with the right faces; that completing the second first holds its event until the first is done; that a shared path fills both; that a null www still lets the request finish; and that a Request made from inside the fulfilled event is itself fulfilled.

@@ -4,9 +4,9 @@
  * SELECTION_CHANGED or BUTTON_VISIBILITY after each change so listeners can redraw.
  * AdvAnalyticsService passes event, timing and screen calls on to the shared analytics service,
  * adding the activity id and active mod to each, plus goal details while a goal is active.
- * SkyboxService asks the download service for six cube-face paths, fills a SkyboxVO as
- * DOWNLOAD_COMPLETE events arrive, and dispatches FULFILL_SKYBOX_SERVICE_REQUEST with it once no
- * path is still pending.
+ * SkyboxService asks the download service for six cube-face paths per request, fills a SkyboxVO of
+ * its own for each as DOWNLOAD_COMPLETE events arrive, and dispatches FULFILL_SKYBOX_SERVICE_REQUEST
+ * with it once none of its paths is pending and all earlier requests have been dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -252,62 +252,80 @@
         [Inject]
         public IDownloadService service { get; set; }
 
-        private SkyboxVO skybox;
-        private string posZ;
-        private string negZ;
-        private string posX;
-        private string negX;
-        private string posY;
-        private string negY;
-
-        /// <summary>
-        /// Paths still awaited. Because this is a set, a path given for several faces is stored
-        /// once and answered once.
-        /// </summary>
-        private HashSet<string> reqs = new HashSet<string>();
-
-        /// <summary>
-        /// Creates a new SkyboxVO on each call and subscribes to the download dispatcher before
+        /// <summary>
+        /// State of one Request call, so overlapping calls do not share faces or awaited paths.
+        /// </summary>
+        private class PendingSkybox
+        {
+            public SkyboxVO skybox = new SkyboxVO();
+            public string posZ;
+            public string negZ;
+            public string posX;
+            public string negX;
+            public string posY;
+            public string negY;
+
+            /// <summary>
+            /// Paths still awaited. Because this is a set, a path given for several faces is stored
+            /// once and answered once.
+            /// </summary>
+            public HashSet<string> reqs;
+        }
+
+        /// <summary>
+        /// Requests not yet dispatched, oldest first.
+        /// </summary>
+        private List<PendingSkybox> pending = new List<PendingSkybox>();
+
+        /// <summary>
+        /// Creates a new SkyboxVO on each call and is subscribed to the download dispatcher before
         /// making the six requests, so a completion raised while the requests are being made is
-        /// still received. A path used for several faces is requested once per face.
+        /// still received. A path used for several faces is requested once per face. A call made
+        /// while earlier ones are unfinished leaves them intact and is fulfilled after them.
         /// </summary>
         public void Request(string _posZ, string _negZ, string _posX, string _negX, string _posY, string _negY)
         {
-            skybox = new SkyboxVO();
-
-            service.dispatcher.AddListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
-
-            posZ = _posZ;
-            negZ = _negZ;
-            posX = _posX;
-            negX = _negX;
-            posY = _posY;
-            negY = _negY;
-            reqs.Add(posZ);
-            reqs.Add(negZ);
-            reqs.Add(posX);
-            reqs.Add(negX);
-            reqs.Add(posY);
-            reqs.Add(negY);
-            service.RequestRelativePath(posZ, OperationImportance.NECESSARY);
-            service.RequestRelativePath(negZ, OperationImportance.NECESSARY);
-            service.RequestRelativePath(posX, OperationImportance.NECESSARY);
-            service.RequestRelativePath(negX, OperationImportance.NECESSARY);
-            service.RequestRelativePath(posY, OperationImportance.NECESSARY);
-            service.RequestRelativePath(negY, OperationImportance.NECESSARY);
+            var request = new PendingSkybox
+            {
+                posZ = _posZ,
+                negZ = _negZ,
+                posX = _posX,
+                negX = _negX,
+                posY = _posY,
+                negY = _negY,
+                reqs = new HashSet<string> { _posZ, _negZ, _posX, _negX, _posY, _negY }
+            };
+
+            // One subscription serves all pending requests. Finish drops it with the last one.
+            if (pending.Count == 0)
+            {
+                service.dispatcher.AddListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
+            }
+            pending.Add(request);
+
+            service.RequestRelativePath(_posZ, OperationImportance.NECESSARY);
+            service.RequestRelativePath(_negZ, OperationImportance.NECESSARY);
+            service.RequestRelativePath(_posX, OperationImportance.NECESSARY);
+            service.RequestRelativePath(_negX, OperationImportance.NECESSARY);
+            service.RequestRelativePath(_posY, OperationImportance.NECESSARY);
+            service.RequestRelativePath(_negY, OperationImportance.NECESSARY);
         }
 
         private void OnDownloadComplete(IEvent evt)
         {
             var result = evt.data as DownloadVO;
 
-            // Ignores events that carry no DownloadVO or whose path is not pending.
-            if (result != null && reqs.Contains(result.url))
+            // Ignores events that carry no DownloadVO or whose path no request awaits.
+            var waiting = pending.FindAll(p => result != null && p.reqs.Contains(result.url));
+            if (waiting.Count > 0)
             {
                 // The path is removed before the error checks, so a failed face still counts as
-                // answered. Finish then dispatches once every path has answered, and that face is
-                // left unset.
-                reqs.Remove(result.url);
+                // answered. Finish can then dispatch the request once its other paths have
+                // answered, and that face is left unset.
+                foreach (var request in waiting)
+                {
+                    request.reqs.Remove(result.url);
+                }
 
                 if (result.www == null)
                 {
@@ -347,28 +365,38 @@
                 // the same image.
                 tex.wrapMode = TextureWrapMode.Clamp;
 
-                // Every face with this path takes the image.
-                if (url == posZ) skybox.SetFace(SkyboxVO.Face.POSZ, tex);
-                if (url == negZ) skybox.SetFace(SkyboxVO.Face.NEGZ, tex);
-                if (url == posX) skybox.SetFace(SkyboxVO.Face.POSX, tex);
-                if (url == negX) skybox.SetFace(SkyboxVO.Face.NEGX, tex);
-                if (url == posY) skybox.SetFace(SkyboxVO.Face.POSY, tex);
-                if (url == negY) skybox.SetFace(SkyboxVO.Face.NEGY, tex);
+                // Every face with this path takes the image, in each request that awaited it.
+                foreach (var request in waiting)
+                {
+                    if (url == request.posZ) request.skybox.SetFace(SkyboxVO.Face.POSZ, tex);
+                    if (url == request.negZ) request.skybox.SetFace(SkyboxVO.Face.NEGZ, tex);
+                    if (url == request.posX) request.skybox.SetFace(SkyboxVO.Face.POSX, tex);
+                    if (url == request.negX) request.skybox.SetFace(SkyboxVO.Face.NEGX, tex);
+                    if (url == request.posY) request.skybox.SetFace(SkyboxVO.Face.POSY, tex);
+                    if (url == request.negY) request.skybox.SetFace(SkyboxVO.Face.NEGY, tex);
+                }
 
                 Finish();
             }
         }
 
         /// <summary>
-        /// Only the call that empties reqs unsubscribes and dispatches, so each Request yields one
-        /// FULFILL_SKYBOX_SERVICE_REQUEST, provided every path answers.
+        /// Dispatches completed requests in the order they were made and stops at the first one that
+        /// still awaits a path. Each Request yields one FULFILL_SKYBOX_SERVICE_REQUEST, provided
+        /// every path answers, and an older skybox never arrives after a newer one.
         /// </summary>
         private void Finish()
         {
-            if (reqs.Count == 0)
-            {
-                service.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
-                dispatcher.Dispatch("FULFILL_SKYBOX_SERVICE_REQUEST", skybox);
+            while (pending.Count > 0 && pending[0].reqs.Count == 0)
+            {
+                // Taken off the list before dispatching, because a listener may call Request again.
+                var request = pending[0];
+                pending.RemoveAt(0);
+                if (pending.Count == 0)
+                {
+                    service.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
+                }
+                dispatcher.Dispatch("FULFILL_SKYBOX_SERVICE_REQUEST", request.skybox);
             }
         }
     }
